Farm questions, their choices and the shop banners are sorted by sort order, but entries that share a sort order come out in no dependable sequence. The same master data can therefore show tied questions or banners in an arbitrary arrangement. When two gold campaign banners tie, which one is picked is left to chance as well.

Entries with equal sort orders should always keep the order they have in the master data, in all these lists and in the gold campaign choice. Entries with different sort orders, and the ordering of shop items, must come out exactly as they do today.

The weakness is in how three lookups order their results. GetFarmQuestions, GetFarmQuestionChoices and GetBanners each take a fresh FindAll list and call List.Sort with a comparer that looks only at sortOrder. List.Sort is documented as unstable, so when the comparer returns 0 the runtime may leave the two entries in either order. The comments beside those calls admit this, so the gap is known but not closed.

It matters because these orders are what a player sees. MyPageMainScene takes its banners straight from GetBanners, so a tie in the data becomes an arbitrary arrangement on that screen. Whoever writes the master data has a natural expectation that rows with the same number appear in the sequence they were entered, and nothing in the present lines honours it.

A small case shows it. Take three open banners in table order: A with sort order 2, B with 2 and C with 1. C must come first, but the present comparer says nothing about A against B. A sort that swaps the ends of a short list puts C in front and A at the back, giving C, B, A, and that is a legitimate result for List.Sort. C, A, B is equally legitimate. I want only the second.

GetGoldCampaignBanner inherits the problem. It runs Find over what GetBanners returns, so the first GoldCampaign banner in that list wins. If A and B above are both of that type and C is not, the present code may hand back B although A stands earlier in the table. Its own logic is fine; once GetBanners has a fixed order, this method has a fixed answer. Only its comment needs to say what happens on a tie.

The same region already contains an answer to the question. SortByOrder copies the list before sorting and, when two entries compare equal, falls back to copy.IndexOf for each of them. That makes its result stable. I can't simply call it from the three lookups, though: it is constrained to SortOrderEntity and reads sortOrder as a nullable value, while the questions, choices and banners call CompareTo on sortOrder directly, which means theirs isn't nullable. Those types probably don't derive from SortOrderEntity, and changing the models for this would reach well beyond the problem.

Repeating the snapshot and IndexOf trick in three more comparers would work, but it would leave four copies of a subtle tie-break, each searching the copy from the start twice on every tie. I prefer one private helper, StableSort, that takes any list and a Comparison and guarantees the property once. SortByOrder then keeps only the part that is its own, namely entries with a sort order before those without, and ordered entries by value.

For the helper I choose an in-place insertion sort. Each entry moves left only while its neighbour compares strictly greater, so it never passes an equal one, and stability follows directly from that condition without any index bookkeeping. LINQ's OrderBy is stable too, but it produces a new sequence, whereas SortByOrder has to reorder the list its caller holds. Sorting pairs of index and entry would also do, at the price of an extra list and a less direct reading.

The cost is quadratic when a list arrives in reverse order. I accept that: a farm questionnaire, its choices and the open banners are probably short lists, and a list already in order needs only one comparison per entry after the first. Shop lists may be longer, but the present tie-break there already does linear searches inside the comparer, so I don't expect a worse experience. If a shop table ever turns out to be really large, the helper is the single place to swap in a merge sort.

Running the banner example through the new loop: B is compared with A, the result is 0, and B stays put. C is then compared with B and with A, both are greater, both shift one place right, and C lands at the front. The result is C, A, B every time, and the gold campaign lookup returns A.

The shop ordering must not move, so I check it as well. Take P with 3, Q without a sort order, R with 1 and S without one. The present lines give R, P, Q, S: the ordered entries by value, then Q before S through their index in the copy. Under the new lines R shifts past Q and P, and S compares equal to Q and stops behind it, so the result is again R, P, Q, S. The HasValue comparison keeps its sign, and only the last tie-break moves out of the comparer. MeteorLogic asks for recovery items of the event shop through GetAllShopItems, which probably ends in this sort, and it gets the same list.

The edge cases are mild. An empty list or a single entry never enters the loop. Entries that all tie come out as they went in. In the lookups the helper works on the FindAll result and not on the table, so the master data isn't reordered. The comments that describe ties as unordered become false and have to change together with the calls, and the header remark about ordering should state the common rule so that a later lookup follows it.

A test should pin the tied cases rather than the plain ones: banners with orders 2, 2, 1 returning third, first, second; two tied GoldCampaign banners returning the earlier row; and the same shape for questions and choices. A longer list with many ties, say forty rows sharing two sort orders, is worth including, since an unstable sort can look right on a few rows. One shop case mixing present and absent sort orders should guard the unchanged behaviour. How the tables get filled in a test still has to be checked, probably through the loaders.

@@ -4,9 +4,10 @@
  * is empty when nothing matches. Most methods read a single table. A few combine tables:
  * GetFacilityName falls back from the level's effect row to the facility, and the shop selectors
  * gather several shop tables, filter them by shop type and TermExt.IsOpen, and then order them
- * with SortByOrder. The loaders replace tables by reference, so every call reads the tables held
- * at that moment, and a method that hands back a table field returns the held list itself, not a
- * copy.
+ * with SortByOrder. Every sort goes through StableSort, so rows that share a sort order keep the
+ * order they were gathered in. The loaders replace tables by reference, so every call reads the
+ * tables held at that moment, and a method that hands back a table field returns the held list
+ * itself, not a copy.
  */
 using System;
 using System.Collections.Generic;
@@ -441,18 +442,18 @@
 		public static List<FarmQuestionnaireData> GetFarmQuestions(long leagueId)
 		{
 			List<FarmQuestionnaireData> result = questionnaires.FindAll(m => m.leagueId == leagueId);
-			// The sort runs on the new FindAll list and leaves the table untouched. List.Sort
-			// isn't stable, so questions that share a sort order can come out in either order.
-			result.Sort((a, b) => a.sortOrder.CompareTo(b.sortOrder));
+			// The sort runs on the new FindAll list and leaves the table untouched. Questions that
+			// share a sort order keep their table order.
+			StableSort(result, (a, b) => a.sortOrder.CompareTo(b.sortOrder));
 			return result;
 		}
 
 		public static List<FarmQuestionnaireChoiceData> GetFarmQuestionChoices(long questionnaireId)
 		{
 			List<FarmQuestionnaireChoiceData> result = questionnaireChoices.FindAll(m => m.questionnaireId == questionnaireId);
-			// The choices are sorted the same way as the questions, with the same unstable
-			// handling of equal sort orders.
-			result.Sort((a, b) => a.sortOrder.CompareTo(b.sortOrder));
+			// The choices are sorted the same way as the questions, so equal sort orders keep
+			// their table order here too.
+			StableSort(result, (a, b) => a.sortOrder.CompareTo(b.sortOrder));
 			return result;
 		}
 
@@ -614,22 +615,43 @@
 
 		private static void SortByOrder<T>(List<T> list) where T : SortOrderEntity
 		{
-			// A stable sort: entries without sort_order keep their place after the ordered ones.
-			List<T> copy = new List<T>(list);
-			// The comparer takes the snapshot above as its last tie-break. Multiplying
-			// HasValue.CompareTo by -1 puts entries that have a sort order first: for a with 3 and
-			// b without one, true.CompareTo(false) is 1, which becomes -1, so a comes first. Two
-			// ordered entries compare by value, and two unordered ones fall to their index in the
-			// snapshot.
-			list.Sort((a, b) =>
+			// Entries without sort_order come after the ordered ones and keep their order among
+			// themselves. Multiplying HasValue.CompareTo by -1 puts entries that have a sort order
+			// first: for a with 3 and b without one, true.CompareTo(false) is 1, which becomes -1,
+			// so a comes first. Two ordered entries compare by value, and two unordered ones
+			// compare equal, which StableSort leaves in place.
+			StableSort(list, (a, b) =>
 			{
 				int order = a.sortOrder.HasValue.CompareTo(b.sortOrder.HasValue) * -1;
 				if (order == 0 && a.sortOrder.HasValue)
 				{
 					order = a.sortOrder.Value.CompareTo(b.sortOrder.Value);
 				}
-				return order != 0 ? order : copy.IndexOf(a).CompareTo(copy.IndexOf(b));
+				return order;
 			});
+		}
+
+		/// <summary>
+		/// Sorts the list in place and keeps entries that compare equal in the order they came in,
+		/// which List.Sort doesn't promise.
+		/// </summary>
+		private static void StableSort<T>(List<T> list, Comparison<T> comparison)
+		{
+			// An insertion sort: each entry moves left while its neighbour compares greater, so it
+			// never passes an equal one. With sort orders 2, 2 and 1 the last entry moves to the
+			// front and the two 2s stay in their order. A list that is in order already takes a
+			// single pass.
+			for (int i = 1; i < list.Count; i++)
+			{
+				T item = list[i];
+				int position = i;
+				while (position > 0 && comparison(list[position - 1], item) > 0)
+				{
+					list[position] = list[position - 1];
+					position--;
+				}
+				list[position] = item;
+			}
 		}
 
 		/// <summary>
@@ -713,15 +735,16 @@
 		{
 			List<BannerLargeData> result = banners.FindAll(m => TermExt.IsOpen(m.startAt, m.endAt));
 			// Sorting happens after filtering, on the new list. Banners that share a sort order
-			// have no fixed order between them.
-			result.Sort((a, b) => a.sortOrder.CompareTo(b.sortOrder));
+			// keep their table order.
+			StableSort(result, (a, b) => a.sortOrder.CompareTo(b.sortOrder));
 			return result;
 		}
 
 		public static BannerLargeData GetGoldCampaignBanner()
 		{
 			// Searches GetBanners' result, so only an open banner can be found, and the first
-			// GoldCampaign banner in sort order wins.
+			// GoldCampaign banner in sort order wins. Where several share that sort order, the
+			// earlier row in the table wins.
 			return GetBanners().Find(m => m.type == BannerLargeData.BannerType.GoldCampaign);
 		}
 
